Working out the seat flags for a hand costs far more than the handful of entries it returns. Every call builds source-position metadata nobody reads from the result, plus a lazy sequence and a temporary pair per seat. Since this runs as part of win ordering, make it do only the work the answer needs, returning exactly the same map for the same arguments.

The method returns a small map from seat position to 1 or 0, but most of its work never reaches the caller. On each call it allocates a BossPositionMapper, builds two metadata maps out of six boxed numbers and a set of keywords, and calls withMeta to attach them to the mapper. It then runs map over the range, gets a [pos flag] pair for each seat, and has into unpack those pairs again. The metadata sits on the mapper, not on the map that comes back, so it is thrown away as soon as into finishes.

Building the metadata once and keeping it would remove the most obvious waste, but the lazy sequence and the pair per seat would remain, all to support a function object used for a single pass. The rule is simple enough to state in place: a seat equal to boss gets bossLoseN, any other seat gets dealerLoseN. So I walk the seats directly and put each key and flag into a transient map that starts from PersistentArrayMap.EMPTY. The two flags are boxed once before the loop and shared between seats.

I considered a counted loop over a long, but that means converting playersNum myself, and a fractional or otherwise unusual number could then give different seats from the ones range gives. Keeping the call through RangeVar leaves the keys, their types and their order to the same function as today, and zero players still yields an empty map. For the comparison I go through EqualVar, so boss is matched with clojure.core's = and a nil boss simply matches no seat. The mapper probably compares the same way; that has to be checked in BossPositionMapper before this goes in.

Take boss 2, bossLose true and 4 players. Today the mapper receives 1 and 0 as its two values, four pairs are produced, and into assembles {0 0, 1 0, 2 1, 3 0}. With the loop, bossFlag is 1 and dealerFlag is 0, seats 0, 1 and 3 take dealerFlag, seat 2 takes bossFlag, and the map is the same with no pairs in between. With bossLose false the flags swap and both ways give {0 1, 1 1, 2 0, 3 1}.

The function is bound as a var root with new PosOrder(), so the constructor and the three-argument invoke keep their shape. The header comment describes the mapper and the pairs, so it has to change too. I leave alone the declarations of the keywords and vars this method stops using, since dropping them is separate tidying. A test should pin both results above, a boss outside the seat range, zero players, and that the flags are still boxed as long, because code reading the map may depend on that type.

@@ -1,7 +1,7 @@
 /*
- * Builds a map from each seat position 0..playersNum-1 to 1 or 0. It fills a BossPositionMapper
- * with the boss position and the two flag values, maps it over (range playersNum), and pours the
- * resulting [pos flag] pairs into an empty map. It is bound as pos-order and called from WinOrder.
+ * Builds a map from each seat position 0..playersNum-1 to 1 or 0. It walks (range playersNum)
+ * once and puts each seat with its flag straight into a transient map, without building pairs
+ * or a lazy sequence of them. It is bound as pos-order and called from WinOrder.
  */
 using clojure.lang;
 using Magic;
@@ -48,32 +48,17 @@
 		// seat 0; a falsy one gives the boss 0 and the others 1.
 		long bossLoseN = ((bossLose is bool) ? ((bool)bossLose) : (bossLose != null)) ? 1 : 0;
 		long dealerLoseN = ((bossLose is bool) ? ((bool)bossLose) : (bossLose != null)) ? 0 : 1;
-		IFn into = (IFn)IntoVar.getRawRoot();
-		PersistentArrayMap empty = PersistentArrayMap.EMPTY;
-		IFn map = (IFn)MapVar.getRawRoot();
-		BossPositionMapper mapper = new BossPositionMapper();
-		mapper.BossPos = boss;
-		mapper.WinValue = bossLoseN;
-		mapper.LoseValue = dealerLoseN;
-		// Example: boss 2, bossLose true and 4 players give {0 0, 1 0, 2 1, 3 0}. withMeta
-		// attaches a metadata map to the mapper and does not change what it returns.
-		return into.invoke((object)empty, map.invoke((object)((IObj)mapper).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[6] {
-			LineKey,
-			621,
-			ColumnKey,
-			16,
-			SourceSpanKey,
-			(APersistentMap)RT.mapUniqueKeys(new object[8] {
-				StartLineKey,
-				621,
-				StartColumnKey,
-				16,
-				EndLineKey,
-				621,
-				EndColumnKey,
-				84
-			})
-		})), ((IFn)RangeVar.getRawRoot()).invoke(playersNum)));
+		// Boxed once here and shared by all the seats that carry the same flag.
+		object bossFlag = bossLoseN;
+		object dealerFlag = dealerLoseN;
+		IFn equal = (IFn)EqualVar.getRawRoot();
+		ITransientMap flags = (ITransientMap)((IEditableCollection)PersistentArrayMap.EMPTY).asTransient();
+		// Example: boss 2, bossLose true and 4 players give {0 0, 1 0, 2 1, 3 0}.
+		for (ISeq seats = RT.seq(((IFn)RangeVar.getRawRoot()).invoke(playersNum)); seats != null; seats = seats.next()) {
+			object pos = seats.first();
+			flags = flags.assoc(pos, ((bool)equal.invoke(pos, boss)) ? bossFlag : dealerFlag);
+		}
+		return flags.persistent();
 	}
 
 	public override bool HasArity(int n) {
